In ShowExpressionBuilder, setting up the classification pickers after an expression change takes far more code than it should. Every branch fills a throwaway list by hand to decide which field names the picker hides, so the same rule is spelled out eight times. The title handling also tests for an empty title, although a comment in the same method says the title is never empty by then. Please make this setup short and state the hiding rule once, so that the two sides cannot drift apart. Picker selections, additional values and hidden names must stay as they are today.

The rule for a classification picker is simple: it hides the field chosen on the other side and, when its own side normalizes by Field, it also hides its own normalization field. Today ShowExpressionBuilder never states that rule in one place. Each branch declares fieldNamesToIgnoreFirst or fieldNamesToIgnoreSecond, seeds it with one name, conditionally adds another, and finally assigns the local to FieldNamesToIgnore. The local has no other purpose.

That sequence occurs eight times, four for each side. The two versions differ only in which digit appears in Field1PickerProps, Field2PickerProps and the normalization pickers, and in the true or false passed to GetNormalizationMethod. This is exactly the kind of code where a wrong digit survives review, because a mistaken copy still compiles and merely hides the wrong name. I find no wrong digit today, so the need is clarity and not a bug fix.

The second awkward piece is the title test. In the rename path, each side checks updatedExpressionInfo.Title for emptiness and, in the else branch, selects SymbolizerRes.SymbolizerAdvancedExpression instead. In the path that stores a new expression, field 2 has a similar test around its SelectedFieldName assignment, with a comment directly above it saying that the title is never empty by this point. A condition that needs a comment to explain that it always holds is better dropped.

The else branches in the rename path are redundant only if the title is guaranteed there too. That path works from the same updatedExpressionInfo object, so I have to confirm that the fallback to the advanced expression text is applied before either path begins. With that ordering, an expression saved without a title arrives already carrying the resource text, and the first branch selects the same string that the else branch would select.

For the hidden names I want a small private method, GetClassificationFieldNamesToIgnore, that takes the same firstField flag the surrounding code already uses. It picks the other side's classification picker, starts the list with its SelectedFieldName, asks GetNormalizationMethod about the given side, and adds that side's normalization field when the answer is Field. The explanation that now sits in only one of the eight places, that no field should be picked twice, moves to the summary of this method, where it covers both sides.

I considered writing the list as a conditional expression in each object initializer. That removes the local, but it leaves eight copies of the rule and makes each one a long line with two list literals. I also considered one method that builds the whole picker. The branches differ in where the selected name and the additional values come from, so such a method would need several parameters and would hide those differences instead of the repetition.

Moving the assignments into the initializers is tempting for another reason: field 1 already selects newTitle that way when a new expression is stored. I leave the assignments after construction, though. Today the picker property is set first and its remaining values follow, and a setter or a binding may react to either step. Keeping the sequence means nothing depends on how those setters behave, and the simplification does not need the move.

Order also matters for when the hidden names are computed. When a new expression is stored for field 1, the list is built just before NormalizationField1PickerProps is replaced, so it reflects the normalization field that was selected until then. Whether hiding that old name is ideal is a separate question. I call the new method at exactly the same points, so it reads the same picker objects as the inline code does.

The branches that return to a plain field rebuild both classification pickers, and there the order is just as important. For field 1, its own list is computed first, then Field2PickerProps is replaced, and then the field 2 list is computed from the new Field1PickerProps. Because the method reads the current properties on every call and stores nothing, the second call sees the new field 1 name. Each call also returns a fresh list, so the two pickers never share one instance.

As an example, suppose field 2 is POP_2020 and field 1 is normalized by the field AREA. For the field 1 picker, the present code seeds the list with POP_2020, finds that GetNormalizationMethod(true) returns Field, and adds AREA, which gives POP_2020 and AREA in that order. The new method called with true produces the same two names in the same order. If field 1 uses any other normalization method, both give a list holding only POP_2020.

For the title, take a rename of the field 1 expression to Density. Today the first branch sets SelectedFieldName to Density and AdditionalValues to a list containing only Density. The two unconditional assignments do the same. On the field 2 side of a newly stored expression, the present test passes for Density and selects newTitle, and without the test the same assignment simply runs.

A test should pin the hidden names for both sides, with and without normalization by Field, because a swapped flag is the one mistake this change could introduce. It should also cover renaming an expression with the title left blank, checking that the picker selects the advanced expression text. The public surface does not change: LayerSymbologyContentProvider creates this view model through its constructors, passing a layer and a renderer target and in one case removeClustering, and none of that is affected. The new method stays private, so nothing outside the class can come to depend on it.

@@ -178,6 +178,19 @@
     }
 
     /// <summary>
+    /// Names that one side's classification picker hides so that no field can be picked twice: the
+    /// other classification field and, when this side normalizes by Field, its normalization field.
+    /// </summary>
+    private List<string> GetClassificationFieldNamesToIgnore(bool firstField)
+    {
+      var otherField = firstField ? Field2PickerProps : Field1PickerProps;
+      var names = new List<string> { otherField.SelectedFieldName };
+      if (GetNormalizationMethod(firstField) == DataNormalizationMethod.Field)
+        names.Add((firstField ? NormalizationField1PickerProps : NormalizationField2PickerProps).SelectedFieldName);
+      return names;
+    }
+
+    /// <summary>
     /// Opens the Arcade expression builder for classification field 1 or field 2. The result is
     /// handled in one of three ways: a title-only rename of the existing expression, a switch back
     /// to a plain field when the expression resolves to one, or storing the new expression. Each
@@ -267,23 +280,9 @@
                 TargetToQueryFields = CurrentRendererTarget, AutomationTooltip = SymbolizerRes.SelectedClassificationField,
                 UseFieldAliases = true, FieldTypesToDisplay = _allowedFieldTypes
               };
-              if (!string.IsNullOrEmpty(updatedExpressionInfo.Title))
-              {
-                Field1PickerProps.SelectedFieldName = updatedExpressionInfo.Title;
-                Field1PickerProps.AdditionalValues = new List<string> { updatedExpressionInfo.Title };
-              }
-              else
-              {
-                Field1PickerProps.SelectedFieldName = SymbolizerRes.SymbolizerAdvancedExpression;
-                Field1PickerProps.AdditionalValues = new List<string> { SymbolizerRes.SymbolizerAdvancedExpression };
-              }
-              // The classification picker hides the other classification field and, when this side
-              // normalizes by Field, its own normalization field, so none of these can be picked
-              // twice.
-              var fieldNamesToIgnoreFirst = new List<string>() { Field2PickerProps.SelectedFieldName };
-              if (GetNormalizationMethod(true) == DataNormalizationMethod.Field)
-                fieldNamesToIgnoreFirst.Add(NormalizationField1PickerProps.SelectedFieldName);
-              Field1PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreFirst;
+              Field1PickerProps.SelectedFieldName = updatedExpressionInfo.Title;
+              Field1PickerProps.AdditionalValues = new List<string> { updatedExpressionInfo.Title };
+              Field1PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(true);
               // An expression side cannot be normalized. The normalization picker is reset to None
               // with the classification field hidden, and normalization is disabled.
               NormalizationField1PickerProps = new FieldsPickerProperties(SelectedLayer)
@@ -304,20 +303,9 @@
                 TargetToQueryFields = CurrentRendererTarget, AutomationTooltip = SymbolizerRes.SelectedClassificationField,
                 UseFieldAliases = true, FieldTypesToDisplay = _allowedFieldTypes
               };
-              if (!string.IsNullOrEmpty(updatedExpressionInfo.Title))
-              {
-                Field2PickerProps.SelectedFieldName = updatedExpressionInfo.Title;
-                Field2PickerProps.AdditionalValues = new List<string> { updatedExpressionInfo.Title };
-              }
-              else
-              {
-                Field2PickerProps.SelectedFieldName = SymbolizerRes.SymbolizerAdvancedExpression;
-                Field2PickerProps.AdditionalValues = new List<string> { SymbolizerRes.SymbolizerAdvancedExpression };
-              }
-              var fieldNamesToIgnoreSecond = new List<string>() { Field1PickerProps.SelectedFieldName };
-              if (GetNormalizationMethod(false) == DataNormalizationMethod.Field)
-                fieldNamesToIgnoreSecond.Add(NormalizationField2PickerProps.SelectedFieldName);
-              Field2PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreSecond;
+              Field2PickerProps.SelectedFieldName = updatedExpressionInfo.Title;
+              Field2PickerProps.AdditionalValues = new List<string> { updatedExpressionInfo.Title };
+              Field2PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(false);
               NormalizationField2PickerProps = new FieldsPickerProperties(SelectedLayer)
               {
                 AutomationTooltip = SymbolizerRes.SelectedNormalizationField,
@@ -372,10 +360,7 @@
               TargetToQueryFields = CurrentRendererTarget, AutomationTooltip = SymbolizerRes.SelectedClassificationField,
               UseFieldAliases = true, SelectedFieldName = fieldName, FieldTypesToDisplay = _allowedFieldTypes
             };
-            var fieldNamesToIgnoreFirst = new List<string>() { Field2PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(true) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreFirst.Add(NormalizationField1PickerProps.SelectedFieldName);
-            Field1PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreFirst;
+            Field1PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(true);
             // The object initializer reads the old Field2PickerProps before it is replaced, so
             // field 2 keeps its selection and additional values while its ignore list is rebuilt
             // around the new field 1.
@@ -385,10 +370,7 @@
               UseFieldAliases = true, SelectedFieldName = Field2PickerProps.SelectedFieldName, FieldTypesToDisplay = _allowedFieldTypes,
               AdditionalValues = Field2PickerProps.AdditionalValues
             };
-            var fieldNamesToIgnoreSecond = new List<string>() { Field1PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(false) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreSecond.Add(NormalizationField2PickerProps.SelectedFieldName);
-            Field2PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreSecond;
+            Field2PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(false);
             // Normalization 1 keeps its previous selection, but its ignore list now hides the new
             // field 1.
             NormalizationField1PickerProps = new FieldsPickerProperties(SelectedLayer)
@@ -416,20 +398,14 @@
               TargetToQueryFields = CurrentRendererTarget, AutomationTooltip = SymbolizerRes.SelectedClassificationField,
               UseFieldAliases = true, SelectedFieldName = fieldName, FieldTypesToDisplay = _allowedFieldTypes
             };
-            var fieldNamesToIgnoreSecond = new List<string>() { Field1PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(false) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreSecond.Add(NormalizationField2PickerProps.SelectedFieldName);
-            Field2PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreSecond;
+            Field2PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(false);
             Field1PickerProps = new FieldsPickerProperties(SelectedLayer)
             {
               TargetToQueryFields = CurrentRendererTarget, AutomationTooltip = SymbolizerRes.SelectedClassificationField,
               UseFieldAliases = true, SelectedFieldName = Field1PickerProps.SelectedFieldName, FieldTypesToDisplay = _allowedFieldTypes,
               AdditionalValues = Field1PickerProps.AdditionalValues
             };
-            var fieldNamesToIgnoreFirst = new List<string>() { Field2PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(true) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreFirst.Add(NormalizationField1PickerProps.SelectedFieldName);
-            Field1PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreFirst;
+            Field1PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(true);
             NormalizationField2PickerProps = new FieldsPickerProperties(SelectedLayer)
             {
               AutomationTooltip = SymbolizerRes.SelectedNormalizationField,
@@ -459,10 +435,7 @@
               UseFieldAliases = true, FieldTypesToDisplay = _allowedFieldTypes,
               SelectedFieldName = newTitle, AdditionalValues = new List<string> { newTitle }
             };
-            var fieldNamesToIgnoreFirst = new List<string>() { Field2PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(true) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreFirst.Add(NormalizationField1PickerProps.SelectedFieldName);
-            Field1PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreFirst;
+            Field1PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(true);
             NormalizationField1PickerProps = new FieldsPickerProperties(SelectedLayer)
             {
               AutomationTooltip = SymbolizerRes.SelectedNormalizationField,
@@ -483,14 +456,8 @@
               UseFieldAliases = true, FieldTypesToDisplay = _allowedFieldTypes,
               AdditionalValues = new List<string> { newTitle }
             };
-            // The title is never empty by this point, so the field 2 picker selects the expression
-            // title as the field 1 picker does.
-            if (!string.IsNullOrEmpty(updatedExpressionInfo.Title))
-              Field2PickerProps.SelectedFieldName = newTitle;
-            var fieldNamesToIgnoreSecond = new List<string>() { Field1PickerProps.SelectedFieldName };
-            if (GetNormalizationMethod(false) == DataNormalizationMethod.Field)
-              fieldNamesToIgnoreSecond.Add(NormalizationField2PickerProps.SelectedFieldName);
-            Field2PickerProps.FieldNamesToIgnore = fieldNamesToIgnoreSecond;
+            Field2PickerProps.SelectedFieldName = newTitle;
+            Field2PickerProps.FieldNamesToIgnore = GetClassificationFieldNamesToIgnore(false);
             NormalizationField2PickerProps = new FieldsPickerProperties(SelectedLayer)
             {
               AutomationTooltip = SymbolizerRes.SelectedNormalizationField,
